The mesh texture smoke check proves picking and clearing only for the Colour slot. The Materials picker offers six slots, so a tile wired to the wrong slot key, a pick that spills into a neighbouring slot, or a right-click that does nothing on another tile would all pass. The layout check has the same blind spot: it never looks at the last two slots. Every slot should be exercised through the open popup, each pick should fill its own slot only, each clear should leave all slots empty, and the three-by-two layout should be verified for all six.

The scenario drives the Materials picker the way a user does: it picks a texture for a slot, looks at the thumbnail, then right-clicks to clear. All of that is aimed at one tile. The clear check reads `context.TextureSlots[0]`, `BaseColorPath` and `BaseColorAssetId`, and its message speaks only of the Colour slot. After it the code goes straight on to the format matrix, whose comment says it relies on the Colour slot being empty. Nothing at that point touches another slot.

That matters because the failures a slot picker is prone to are failures of wiring between tiles. A tile can hand over the wrong key, a pick can land in two slots, or a clear handler can be attached to one tile and not the rest. A test that only presses the first tile sees none of these, because the first tile is the one most likely to be right.

The layout condition stops short in a similar way. It compares slots 0, 1 and 2 from left to right, then requires slot 3 to line up with slot 0 and lie below it. Slots 4 and 5 do not appear in it, yet its message promises a compact three-by-two picker.

Concrete numbers show the gap. Suppose slots 0 to 2 have Left values of 0, 44 and 88 with Bottom at 38, and slot 3 has Left 0 and Top 56. If slots 4 and 5 are swapped, so that slot 4 sits at 88 and slot 5 at 44, the present condition is still true. With a check per column, column 1 compares 44 with 88, the difference of 44 exceeds the 1 px tolerance, and the check fails.

I therefore express the second row as a rule over three columns: slot `column + 3` must share its Left with slot `column` within 1 px, and its Top must be greater than that slot's Bottom. Column 0 gives exactly the comparison that exists today, so nothing is relaxed. I do not demand equal tops within a row, because a wrapped label could probably shift a tile slightly, and that is a different question from which cell a slot occupies.

For the picks I want a walk over the slots after Colour, not a rewrite of the Colour steps. The Colour block checks things that belong to that slot, such as the material path and asset id, and those assertions should stay as they are. For the other slots I would have to guess which material properties hold their paths. The slot view models already expose `HasAssignedTexture` and `HasThumbnail`, which work the same way for any index, so the walk rests on them.

Checking only the slot that was pressed would still miss a spill. So I add a small helper that joins the keys of all slots holding either a texture or a thumbnail. After a pick the result must equal the pressed slot's key, and after a clear it must be empty. It returns text instead of a boolean because the same value then goes into the failure message and names the slots that were wrongly filled. The Colour pick gets this comparison too, as a separate requirement with its own message, so a spill is not reported as a missing thumbnail.

The walk installs its own path-picker override, which collects the reported keys in a list that is emptied before each click. With a list I can require exactly one request per click, where a single remembered string would hide a second one. The override also closes the drop-down, as a file dialog would, so the later requirement that the picker is open still means that the pick flow reopened it. The teardown sets the override to null whichever one is installed, so it needs no change.

Take a tile at index 1 that mistakenly reports `BaseColor`. Today the scenario passes, since that tile is never pressed. In the walk the list holds `BaseColor` and the texture goes to slot 0, so slot 1 never gains a thumbnail and the wait runs out after eight seconds. For that reason the timeout message carries the reported keys. It is built after the dispatcher has gone idle, so the text should already point at the misrouted key.

The right-click needs a hand-built `MouseButtonEventArgs`, and the walk needs the same one. I move its construction, the raise and the dispatcher wait into a helper that returns the event arguments, so that both places can read `Handled`. The gesture then has a single definition and the Colour check keeps every condition it has. The thumbnail is now passed to the helper rather than dereferenced on the spot, so I put the null-forgiving operator on its later use as well, to keep nullable analysis quiet.

Order is the main constraint. The walk has to come after the Colour clear, because its "only this slot" comparison assumes an empty start, and before the format matrix, which expects an empty Colour slot and reuses the same context and item. Since each step of the walk ends with no slot occupied, the matrix begins from a state at least as clean as today's. I reword its comment to say that every slot is empty, and the header comment gains the extra stage.

I look up the button and the thumbnail again for every slot instead of keeping earlier references, in case closing and reopening the popup regenerates its items. The thumbnail id follows the label with a `.Thumbnail` suffix. I am inferring that all tiles carry it from a shared template, as seems likely for a uniform picker, and this should be confirmed on the first run. If one tile lacks it, the failure message shows `thumbnailVisible=False`, which is a fair finding in itself.

There are costs. The smoke run does five more imports and thumbnail loads, each allowed up to eight seconds, though a small probe should need far less. The same probe image serves every slot, so the walk does not prove that the pixels on a tile belong to that tile. It proves routing, isolation and clearing, and that is the gap here.

The harness calls `ValidateMeshTextureSlots` with the window, root, editor, item, output directory and frames, and that signature stays put, so the argument router that starts the harness is unaffected too. What the run should pin down is simple: on a healthy picker all five further slots pass, while a deliberately miswired key, a missing clear handler or a swapped pair in the second row each stops it with a message naming the slot or the layout.

@@ -3,7 +3,8 @@
  * OBJ into an image item, opens the Materials drop-down in the tool options bar, and asserts the
  * popup geometry, slot layout, labels and which controls are absent. It then drives a slot pick
  * through the view's path-picker override, checks the import and thumbnail, clears the slot with a
- * synthetic right-click, and runs a per-extension matrix that imports, thumbnails, packages,
+ * synthetic right-click, does the same pick and clear on every other slot, and runs a
+ * per-extension matrix that imports, thumbnails, packages,
  * validates, materializes and re-decodes each supported texture format. Probe images, the OBJ and
  * a validator JSON summary are written into the output directory. UI steps wait for dispatcher
  * idle before reading layout, and the Colour slot is assigned, cleared, reused by the format
@@ -145,13 +146,14 @@
         // Bounds are taken relative to the popup visual, so the layout check below does not depend
         // on where the popup sits on screen.
         var slotBounds = slotButtons.Select(button => BoundsIn(button, popupVisual!)).ToArray();
-        // Slots 0 to 2 must step left to right, and slot 3 must start a new row: aligned with slot
-        // 0 within 1 px and wholly below it.
+        // Slots 0 to 2 must step left to right, and slots 3 to 5 must repeat those columns: each
+        // aligned with the slot above it within 1 px and wholly below it.
         Require(
             slotBounds[0].Left < slotBounds[1].Left &&
             slotBounds[1].Left < slotBounds[2].Left &&
-            Math.Abs(slotBounds[0].Left - slotBounds[3].Left) <= 1 &&
-            slotBounds[3].Top > slotBounds[0].Bottom,
+            Enumerable.Range(0, 3).All(column =>
+                Math.Abs(slotBounds[column].Left - slotBounds[column + 3].Left) <= 1 &&
+                slotBounds[column + 3].Top > slotBounds[column].Bottom),
             "Texture slots are not arranged as a compact three-by-two picker.");
         // These automation ids must be absent from the popup, so the picker offers no height,
         // ambient occlusion or parallax controls.
@@ -205,6 +207,11 @@
             ReferenceEquals(viewModel.ToolOptionsBar.Content, context) &&
             materialPicker.IsDropDownOpen,
             "Picking the Colour slot did not import and show a thumbnail in place.");
+        // The pick must fill the Colour slot and no other.
+        var occupiedAfterPick = JoinOccupiedMeshTextureSlotKeys(context);
+        Require(
+            string.Equals(occupiedAfterPick, "BaseColor", StringComparison.Ordinal),
+            $"Picking the Colour slot did not fill that slot alone (occupied={occupiedAfterPick}).");
         // Opening with FileShare.None fails if any other handle still holds the imported file, so
         // this empty block asserts that import and thumbnail loading released it.
         using (File.Open(item.ModelMaterial.BaseColorPath, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -225,15 +232,7 @@
             outputDirectory,
             "mesh-materials"));
 
-        // A right-button mouse-up routed from the thumbnail rectangle is the gesture that clears a
-        // slot; the test later reads Handled to confirm a handler took it.
-        var rightPulse = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Right)
-        {
-            RoutedEvent = Mouse.MouseUpEvent,
-            Source = thumbnail,
-        };
-        thumbnail!.RaiseEvent(rightPulse);
-        WaitForDispatcherIdle(window.Dispatcher);
+        var rightPulse = RaiseMeshTextureRightClick(thumbnail!, window.Dispatcher);
         // Clearing must happen in place: path, asset id, slot flags and brush image all empty,
         // while the context instance and open drop-down stay unchanged. The message lists each
         // flag so a failure shows which part did not clear.
@@ -242,7 +241,7 @@
             string.IsNullOrWhiteSpace(item.ModelMaterial.BaseColorPath) &&
             string.IsNullOrWhiteSpace(item.ModelMaterial.BaseColorAssetId) &&
             context.TextureSlots[0] is { HasAssignedTexture: false, HasThumbnail: false } &&
-            (thumbnail.Fill as ImageBrush)?.ImageSource is null &&
+            (thumbnail!.Fill as ImageBrush)?.ImageSource is null &&
             ReferenceEquals(viewModel.ToolOptionsBar.Content, context) &&
             materialPicker.IsDropDownOpen,
             $"Right-clicking the Colour slot did not clear its texture and thumbnail in place. " +
@@ -250,8 +249,18 @@
             $"assetEmpty={string.IsNullOrWhiteSpace(item.ModelMaterial.BaseColorAssetId)}, " +
             $"slotAssigned={context.TextureSlots[0].HasAssignedTexture}, slotThumbnail={context.TextureSlots[0].HasThumbnail}, " +
             $"contextStable={ReferenceEquals(viewModel.ToolOptionsBar.Content, context)}, popupOpen={materialPicker.IsDropDownOpen}.");
-        // The format matrix reuses the live context and item, so it must run after the right-click
-        // check has left the Colour slot empty.
+        // The other slots are walked while the popup is still open and Colour is empty again, so
+        // any texture that shows up outside the picked slot is a routing fault.
+        ValidateRemainingMeshTextureSlots(
+            context,
+            viewModel,
+            actionBarView,
+            materialPicker,
+            popupVisual!,
+            probePath,
+            window.Dispatcher);
+        // The format matrix reuses the live context and item, so it must run after the slot walk
+        // has left every slot empty.
         ValidateMeshTextureFormats(context, item, outputDirectory, window.Dispatcher);
 
         var portraitPath = WriteMeshTexturePortraitProbe(outputDirectory);
@@ -286,6 +295,97 @@
         viewModel.StopActiveModelInspection(false);
         WaitForDispatcherIdle(window.Dispatcher);
     }
+
+    /// <summary>
+    /// Picks and clears every slot after Colour through the open popup. Each pick must report that
+    /// slot's own key once and fill only that slot, and each right-click must leave all slots empty.
+    /// </summary>
+    private static void ValidateRemainingMeshTextureSlots(
+        Model3DOptionsBarContext context,
+        MainViewModel viewModel,
+        Model3DOptionsBarView actionBarView,
+        EditorDropDownButton materialPicker,
+        FrameworkElement popupVisual,
+        string probePath,
+        Dispatcher dispatcher)
+    {
+        // A list, unlike a single remembered key, also exposes a click that asks for a path twice.
+        var pickedSlots = new List<string>();
+        actionBarView.TexturePathPickerOverride = requestedKey =>
+        {
+            pickedSlots.Add(requestedKey);
+            materialPicker.IsDropDownOpen = false;
+            return probePath;
+        };
+
+        for (var index = 1; index < MeshTextureSlots.Length; index++)
+        {
+            var (label, slotKey) = MeshTextureSlots[index];
+            var slot = context.TextureSlots[index];
+            var button = FindByAutomationId(popupVisual, $"ToolOptions.Model3D.Texture.{label}") as Button
+                ?? throw new InvalidOperationException($"The {label} texture slot disappeared from the open picker.");
+            pickedSlots.Clear();
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            WaitForDispatcherIdle(dispatcher);
+            // A misrouted key leaves this slot empty, so the timeout message names the reported keys.
+            WaitForMeshTextureCondition(
+                () => slot.HasThumbnail,
+                dispatcher,
+                TimeSpan.FromSeconds(8),
+                $"The {label} slot did not receive its thumbnail (reported={string.Join(", ", pickedSlots)}).");
+            popupVisual.UpdateLayout();
+
+            var thumbnail = FindByAutomationId(popupVisual, $"ToolOptions.Model3D.Texture.{label}.Thumbnail") as Rectangle;
+            var occupied = JoinOccupiedMeshTextureSlotKeys(context);
+            Require(
+                pickedSlots.Count == 1 &&
+                string.Equals(pickedSlots[0], slotKey, StringComparison.Ordinal) &&
+                slot.HasAssignedTexture &&
+                string.Equals(occupied, slotKey, StringComparison.Ordinal) &&
+                thumbnail is { IsVisible: true } &&
+                (thumbnail.Fill as ImageBrush)?.ImageSource is BitmapSource &&
+                ReferenceEquals(viewModel.ToolOptionsBar.Content, context) &&
+                materialPicker.IsDropDownOpen,
+                $"Picking the {label} slot did not fill that slot alone in place. " +
+                $"reported={string.Join(", ", pickedSlots)}, occupied={occupied}, " +
+                $"thumbnailVisible={thumbnail?.IsVisible == true}, popupOpen={materialPicker.IsDropDownOpen}.");
+
+            var rightPulse = RaiseMeshTextureRightClick(thumbnail!, dispatcher);
+            occupied = JoinOccupiedMeshTextureSlotKeys(context);
+            Require(
+                rightPulse.Handled &&
+                occupied.Length == 0 &&
+                (thumbnail!.Fill as ImageBrush)?.ImageSource is null &&
+                ReferenceEquals(viewModel.ToolOptionsBar.Content, context) &&
+                materialPicker.IsDropDownOpen,
+                $"Right-clicking the {label} slot did not clear it in place. " +
+                $"handled={rightPulse.Handled}, occupied={occupied}, popupOpen={materialPicker.IsDropDownOpen}.");
+        }
+    }
+
+    /// <summary>
+    /// Raises the right-button mouse-up that clears a slot from its thumbnail rectangle, waits for
+    /// the dispatcher, and returns the event so the caller can read Handled.
+    /// </summary>
+    private static MouseButtonEventArgs RaiseMeshTextureRightClick(Rectangle thumbnail, Dispatcher dispatcher)
+    {
+        var rightPulse = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Right)
+        {
+            RoutedEvent = Mouse.MouseUpEvent,
+            Source = thumbnail,
+        };
+        thumbnail.RaiseEvent(rightPulse);
+        WaitForDispatcherIdle(dispatcher);
+        return rightPulse;
+    }
+
+    /// <summary>
+    /// Joins the keys of all slots that hold a texture or a thumbnail, in slot order.
+    /// </summary>
+    private static string JoinOccupiedMeshTextureSlotKeys(Model3DOptionsBarContext context) =>
+        string.Join(", ", context.TextureSlots
+            .Where(slot => slot.HasAssignedTexture || slot.HasThumbnail)
+            .Select(slot => slot.SlotKey));
 
     /// <summary>
     /// Imports one probe per supported extension into the Colour slot and follows each through
